The command tests only check what happens when a command gets its full arguments. The single check on a short command line is that Create with only a source prints the usage and exits with 255. No test shows that CreateEx, Delete, Write or ReadSource refuse a call that lacks their arguments. None shows that such a refused call leaves registered sources, written entries or a prepared source file as they were. Each command should get a case for an incomplete call that checks the usage text, the exit code and that nothing in the store changed.

Today the class has one test per command. CreateAndDeleteTheProductSources covers the two product pairs, and the other Facts cover Create, CreateEx, ReadSource, Write and Delete, each with well-formed arguments. Argument checking is touched only in UsageForNoOrAnIncompleteCommand. It runs the program with no arguments and expects 1, then runs "Create", "OnlyASource" and expects 255, and both times it looks for "USAGE: EventLogSetup" in the output.

That test's own comment states a general rule: an incomplete command gives 255 and prints the usage. Only Create tests that rule. Delete with no source, Write with no source, ReadSource with no file and CreateEx with nothing after it are all incomplete calls the program must handle. A regression in any of them could go unnoticed. One such regression would be a missing argument read past the end of the array and crashing with another code. Another would be a fallback that quietly acts on some default.

The more important gap is what a refused call leaves behind. If Delete with no source printed the usage but still removed something, or Write with no source still wrote an entry, the usage check alone would pass. So each new case runs a refused call in a store that already has something in it, then checks that what was there is unchanged.

Each case needs the same two checks, the exit code and the usage text, and the usage test already repeats those two lines twice. I will add a small private static helper, AssertUsage(Store store, int nExpected, params string[] args). It calls store.Run(out sOutput, args), asserts the code and asserts the "USAGE: EventLogSetup" text. It calls only what the file already calls, Run with an out string followed by the arguments, so it adds no dependency on Store. Because args is a params array, AssertUsage(store, 1) passes an empty array. That is probably the same call as the present store.Run(out sOutput), since that overload is most likely itself declared with a params array.

I also considered a single Theory with one InlineData per command and no set-up. It is shorter, but it can only check the usage and the exit code, because each command's "nothing changed" check needs different set-up. Delete needs sources in a log, Write needs a source and its log's entries, and ReadSource needs a file on disk. So I will write one Fact per command and place each right after that command's existing test, so a reader finds both cases of a command together.

For Create, the new Fact first registers Source1 under TestLog with a full Create. It then runs "Create", "Source2", expecting 255 and the usage, and "Create" alone, expecting the same. Afterwards TestLog must still hold Source1 and must not hold Source2. The existing usage test keeps its "Create", "OnlyASource" check, so nothing is dropped. The bare "Create" call is new coverage.

For CreateEx, the existing test shows that the log name comes first and the sources follow. "CreateEx" with nothing after it therefore has no log at all. The Fact first registers Source1 under TestLog, then expects 255 and the usage from bare "CreateEx", and checks that Source1 is still registered. I leave out "CreateEx" with only a log name. A log with no sources may well be a call the program accepts, and I do not want to pin down a rule the code does not clearly state.

For ReadSource, the existing test writes "EventSource.xml" into store.Dir and shows that a successful read deletes the file. The new case writes a different file, Sources.xml, in the same form with a Test-Log element holding SourceA, and then runs "ReadSource" with no path. It expects 255 and the usage, that the file still exists, and that "Test Log" has no SourceA. I use a different name on purpose. If the program ever falls back to a default file name, that name is probably the one the existing test uses, and this case should not depend on that. The check is about the argument being missing, not about which file might be read.

For Write, the existing test shows that a missing message is allowed: "Write", "TestSource" returns 0 and writes "Writing to event log.". A missing source has no such default, because there would be no log to write to. The new Fact creates TestSource under TestLog, runs bare "Write", expects 255 and the usage, and asserts that store.Entries("TestLog") is empty. Entries returns a string array, so Assert.Empty applies. The entry count is the exact signal here, as it is in the existing Write test, which expects exactly two entries after two writes.

For Delete, the existing test creates Source1 and Source2 under TestLog and shows that deleting Source1 leaves Source2. The new Fact does the same set-up, runs bare "Delete", expects 255 and the usage, and asserts that both sources are still registered. It is the one case where a wrong fallback could destroy data, so checking both sources matters.

As examples, the present usage test with "Create", "OnlyASource" expects 255 and the usage, and after the change it still expects exactly that through AssertUsage(store, 255, "Create", "OnlyASource"). With the present lines, "Delete" and no source is not run at all. With the new lines it must return 255, print "USAGE: EventLogSetup", and leave Registered("TestLog", "Source1") and Registered("TestLog", "Source2") both true.

The usage test itself keeps its comment, because the comment is still true, and switches to the helper. Its checks stay the same: 1 for no arguments and 255 for "Create", "OnlyASource", with the usage text required both times. The class summary starts with "One test a command", which stops being true once each command has two cases. I will reword it and add a sentence saying that each command also gets a case for an incomplete call, which must print the usage and leave the store as it was.

Two assumptions should be checked against the program. First, every incomplete call probably goes through the same usage path that bare "Create" already reaches, so 255 is the right code for each of them. The usage test's comment claims this for incomplete commands in general. Second, Entries on a log with no entries probably returns an empty array rather than throwing. If either turns out wrong, the failing test will show which command differs, and that is information these cases are meant to bring out. No existing check is loosened, and all the new cases run in their own Store, so they do not interfere with each other.

@@ -5,13 +5,25 @@
 namespace EventLogSetup.Tests
 {
     /// <summary>
-    /// One test a command, through EventLogSetup.exe under mono. Mono's file event log cannot
+    /// Tests of each command, through EventLogSetup.exe under mono. Mono's file event log cannot
     /// set a log's maximum size, so the create commands exit non-zero after registering their
     /// sources: these tests check what was registered, and that exit code only where it tells a
-    /// failure that the host's limit does not cause.
+    /// failure that the host's limit does not cause. Each command also gets a case for a call
+    /// that lacks its arguments, which must print the usage and leave the store as it was.
     /// </summary>
     public class CommandTests
     {
+        /// <summary>
+        /// Runs the arguments and checks that the exit code is the one expected and that the
+        /// usage was printed.
+        /// </summary>
+        private static void AssertUsage(Store store, int nExpected, params string[] args)
+        {
+            string sOutput;
+            Assert.Equal(nExpected, store.Run(out sOutput, args));
+            Assert.Contains("USAGE: EventLogSetup", sOutput);
+        }
+
         [Theory]
         [InlineData("CreateHPCMSources", "DeleteHPCMSources", "IXVEVO Connection Manager", new[] { "HPConnectionManager", "hpMobile",
             "DBUpdate", "HPCMCustomerFeedback", "hpCMSrv", "hpCMSetup", "hpCMSetupMFC", "HPCMDelayStart" })]
@@ -50,6 +62,22 @@
         }
 
         [Fact]
+        public void CreateWithoutALogRegistersNothing()
+        {
+            using (Store store = new Store())
+            {
+                store.Run("Create", "Source1", "TestLog");
+
+                // A source alone, or nothing at all, is not enough for Create.
+                AssertUsage(store, 255, "Create", "Source2");
+                AssertUsage(store, 255, "Create");
+                // The log created before keeps its source and gains none.
+                Assert.True(store.Registered("TestLog", "Source1"));
+                Assert.False(store.Registered("TestLog", "Source2"));
+            }
+        }
+
+        [Fact]
         public void CreateExRegistersEachSource()
         {
             using (Store store = new Store())
@@ -69,6 +97,19 @@
         }
 
         [Fact]
+        public void CreateExWithoutALogPrintsTheUsage()
+        {
+            using (Store store = new Store())
+            {
+                store.Run("CreateEx", "TestLog", "Source1");
+
+                // With nothing after it, CreateEx has no log to register sources under.
+                AssertUsage(store, 255, "CreateEx");
+                Assert.True(store.Registered("TestLog", "Source1"));
+            }
+        }
+
+        [Fact]
         public void ReadSourceRegistersTheFileAndDeletesIt()
         {
             using (Store store = new Store())
@@ -88,6 +129,22 @@
                 File.WriteAllText(sFile, "<Source>\n  <Other-Logs>SourceC</Other-Logs>\n</Source>\n");
                 Assert.Equal(255, store.Run("ReadSource", sFile));
                 Assert.False(store.Registered("Other Logs", "SourceC"));
+            }
+        }
+
+        [Fact]
+        public void ReadSourceWithoutAFileKeepsTheFile()
+        {
+            using (Store store = new Store())
+            {
+                string sFile = Path.Combine(store.Dir, "Sources.xml");
+                File.WriteAllText(sFile, "<Source>\n  <Test-Log>SourceA</Test-Log>\n</Source>\n");
+
+                // With no file named, ReadSource reads nothing: the file stays and SourceA is
+                // not registered.
+                AssertUsage(store, 255, "ReadSource");
+                Assert.True(File.Exists(sFile));
+                Assert.False(store.Registered("Test Log", "SourceA"));
             }
         }
 
@@ -112,6 +169,19 @@
         }
 
         [Fact]
+        public void WriteWithoutASourceWritesNothing()
+        {
+            using (Store store = new Store())
+            {
+                store.Run("Create", "TestSource", "TestLog");
+
+                // Unlike a missing message, a missing source has no default.
+                AssertUsage(store, 255, "Write");
+                Assert.Empty(store.Entries("TestLog"));
+            }
+        }
+
+        [Fact]
         public void DeleteRemovesOnlyThatSource()
         {
             using (Store store = new Store())
@@ -128,18 +198,28 @@
         }
 
         [Fact]
+        public void DeleteWithoutASourceKeepsEverySource()
+        {
+            using (Store store = new Store())
+            {
+                store.Run("CreateEx", "TestLog", "Source1", "Source2");
+
+                // With no source named, Delete must remove none.
+                AssertUsage(store, 255, "Delete");
+                Assert.True(store.Registered("TestLog", "Source1"));
+                Assert.True(store.Registered("TestLog", "Source2"));
+            }
+        }
+
+        [Fact]
         public void UsageForNoOrAnIncompleteCommand()
         {
             using (Store store = new Store())
             {
-                string sOutput;
                 // With no arguments the exit code is 1, but an incomplete command gives 255; both
                 // print the usage.
-                Assert.Equal(1, store.Run(out sOutput));
-                Assert.Contains("USAGE: EventLogSetup", sOutput);
-
-                Assert.Equal(255, store.Run(out sOutput, "Create", "OnlyASource"));
-                Assert.Contains("USAGE: EventLogSetup", sOutput);
+                AssertUsage(store, 1);
+                AssertUsage(store, 255, "Create", "OnlyASource");
             }
         }
     }
